Picked points that form a bent row come back in the wrong order. GetOrderedPositions takes the two positions furthest apart as the ends and sorts everything along the straight line between them, so a row that hooks back on itself gets its tip slotted in between points further down the row. Two rows matched position by position are then matched wrongly. The order should follow the row around its bends, as long as neighbouring points lie closer together than separate parts of the row. Straight rows must keep their present order, including which end comes first.

GetOrderedPositions first thins the picked points to one position per group closer than tol. It then measures every pair, takes the furthest apart as start and end, and sorts by the dot product with dir, the vector between them. That amounts to projecting the row onto a single straight line. It is right for a straight row and for a gentle bend, where travelling along the row always means travelling along the chord too.

It breaks as soon as the row turns back relative to that chord. Take a hook with positions (0,0), (3,0), (6,0), (6,3), (6,6), (4,6), listed in row order. The furthest pair is (0,0) and (6,6), about 8.49 apart, so dir is (6,6), or its reverse if the corner was picked first. Measured from (0,0), the projections are 0, 18, 36, 54, 72 and 60. The tip (4,6) therefore lands between (6,3) and (6,6), and the corner (6,6) is reported as the end of the row although it is not one.

This matters because of how the result is used. GsaCommands orders two point sets with the same tolerance and then reads first[i] and second[i] with the same index, so it probably treats them as partners. One misplaced position in one row then spoils the match for every index it shifts, and nothing signals the fault, since the list still has the right length and the right points.

The smallest repair would be to keep the furthest pair and walk from start to the nearest unvisited position each time. The hook shows why that is not enough: the furthest pair need not be the ends of the row at all. If (6,6) is picked before (0,0), such a walk sets out from the corner, takes the tip at distance 2, and then has to jump back. The ends have to come out of the ordering instead of being assumed before it.

So I build the row from its links. JoinChain measures all pairs, sorts them by length, and accepts each link unless one of its positions already has two neighbours or both positions are already in the same chain. The first rule prevents branches and the second prevents loops. As every pair is offered, two separate chains can never be left over: the link between their free ends would have been accepted when its turn came. The result is always one open chain through all positions, with exactly two ends.

For the hook, the link of length 2 between (6,6) and (4,6) goes in first, followed by the four links of length 3. The next candidate, from (6,3) to (4,6) at about 3.6, is refused because (6,3) already has two neighbours. Walking the chain gives the six positions in true row order when (0,0) was picked before (4,6), and exactly reversed otherwise.

Straight rows have to stay as they are. On a line, a link that skips a position is always longer than the links to the position it skips, so the links between neighbours are accepted first and the chain equals the sorted order. The direction needs the same care. Today start is the member of the furthest pair with the lower index in pts. I begin at the first index having only one neighbour, which on a straight row is that same position. With (4,0), (0,0), (9,0) picked in that order, both ways give (0,0), (4,0), (9,0); if (9,0) is picked before (0,0), both start from (9,0).

The small cases hold. Fewer than two positions return before any linking, as now. Two positions give one link, and the walk starts at index 0, which is also today's order. Evenly spaced rows produce many links of equal length, so I want ties settled predictably. A Tuple of length and the two indices sorts on all three items in turn, which settles them by index without a comparer of my own, at the price of a using for System.

The method has a limit that belongs in its comment. If two legs of a bend lie closer together than the points along each leg, the shortest links cross between the legs and the order is wrong. Positions alone cannot resolve that. A scattered band of points, as opposed to a row, may also come back in a different order than the projection gave, since following near neighbours and sorting along a chord are different questions there. A closed ring is opened at one of its gaps and followed round, where the projection would mix its two sides.

The cost is modest. The present code already measures every pair; the new code also stores and sorts them, so 200 positions mean 19,900 links. Relabelling a chain on each accepted link is a plain pass over an array, which is simpler than a cleverer structure and small beside the sort. The returned positions are still the untouched values from pts, so looking up the nearest object for one of them works on the same coordinates as before.

A test should pin the hook above in several pick orders, expecting the row order or its exact reverse depending on which true end was picked first. It should also pin an unevenly spaced straight row picked out of order and from either end, to show that neither order nor direction moves. Two points, one point, and duplicates closer than tol complete the set. The comments on the class and the method need to change too, since the ends are no longer defined as the two points furthest apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Rhino.DocObjects;
@@ -39,8 +40,8 @@
 }
 
 /// <summary>
-/// A row of picked points: their positions in order along the row, and the document object at
-/// each position.
+/// A row of picked points, straight or bent: their positions in order along the row, and the
+/// document object at each position.
 /// </summary>
 internal class PointSet
 {
@@ -53,7 +54,9 @@
 
     /// <summary>
     /// The positions ordered from one end of the row to the other, one for each group of points
-    /// closer than tol. The ends are the two points furthest apart.
+    /// closer than tol. The order follows the row around its bends, provided that neighbours in
+    /// the row lie closer together than separate parts of the row do. Of the two ends, the one
+    /// that was picked first comes first.
     /// </summary>
     internal List<Point3d> GetOrderedPositions(double tol)
     {
@@ -66,22 +69,21 @@
         }
         if (pts.Count < 2)
             return pts;
-        Point3d start = pts[0], end = pts[0];
-        double max = -1;
-        for (int i = 0; i < pts.Count; i++)
-            for (int j = i + 1; j < pts.Count; j++)
-            {
-                double d = pts[i].DistanceTo(pts[j]);
-                if (d > max)
-                {
-                    max = d;
-                    start = pts[i];
-                    end = pts[j];
-                }
-            }
-        Vector3d dir = end - start;
-        pts.Sort((a, b) => ((a - start) * dir).CompareTo((b - start) * dir));
-        return pts;
+        List<int>[] neighbours = JoinChain(pts);
+        // only the two ends of the chain have a single neighbour
+        int current = 0;
+        while (neighbours[current].Count > 1)
+            current++;
+        List<Point3d> row = new List<Point3d>();
+        row.Add(pts[current]);
+        while (row.Count < pts.Count)
+        {
+            int next = neighbours[current][0];
+            neighbours[next].Remove(current);
+            row.Add(pts[next]);
+            current = next;
+        }
+        return row;
     }
 
     /// <summary>
@@ -102,4 +104,38 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Joins the positions into one open chain, shortest links first, and returns the indices of
+    /// the neighbours of each position. A link is left out when one of its positions already has
+    /// two neighbours, or when it would close a loop.
+    /// </summary>
+    private static List<int>[] JoinChain(List<Point3d> pts)
+    {
+        List<int>[] neighbours = new List<int>[pts.Count];
+        int[] chain = new int[pts.Count];
+        // length and the two indices; sorted in that order, so equal lengths keep a fixed order
+        List<Tuple<double, int, int>> links = new List<Tuple<double, int, int>>();
+        for (int i = 0; i < pts.Count; i++)
+        {
+            neighbours[i] = new List<int>();
+            chain[i] = i;
+            for (int j = i + 1; j < pts.Count; j++)
+                links.Add(Tuple.Create(pts[i].DistanceTo(pts[j]), i, j));
+        }
+        links.Sort();
+        foreach (Tuple<double, int, int> link in links)
+        {
+            int a = link.Item2, b = link.Item3;
+            if (neighbours[a].Count > 1 || neighbours[b].Count > 1 || chain[a] == chain[b])
+                continue;
+            neighbours[a].Add(b);
+            neighbours[b].Add(a);
+            int joined = chain[b];
+            for (int i = 0; i < chain.Length; i++)
+                if (chain[i] == joined)
+                    chain[i] = chain[a];
+        }
+        return neighbours;
+    }
 }
